The toolbar code that shows login state is harder to follow than it should be. One method decides which control is visible, fills in the user's label and picture, decodes the image and reports the login. It also writes out the same hide-one, show-other pair of calls twice. Its name differs from that of the login callback by little more than a prefix, although only one of them may touch the UI. Please tidy this so the decision reads at a glance and the two roles cannot be confused. Nothing the user sees, and nothing reported or thrown, should change.

OnLoginStateChanged does everything the toolbar needs when the login state has to be drawn. If the manager says the user is signed in, it sets the label under userNameTr, looks up the texture widget there, fetches the image bytes, decodes them into a new texture, assigns that inside a try block, reports the login, and finally hides the sign-in control and shows the user name. If not, it only does the last step the other way round. The actual decision is two short outcomes, but a reader has to get past the image handling to find the second one.

The visibility code is the real duplication. Both branches call SetActive(false) on one transform and SetActive(true) on the other, with the two transforms exchanged. That makes four nearly identical lines where a slip, such as showing both controls or neither, would be easy to make and hard to spot. What differs between the branches is just which transform goes away and which one appears, so that is what the shared piece should take as its arguments.

I considered a helper taking a single boolean that sets one transform to the flag and the other to its negation. It is shorter, but it fixes the order of the two calls. Today each branch hides first and shows second, so with a boolean one of the two directions would briefly have both controls active and would fire enable and disable callbacks in a different order. SwitchControls, with toHide and toShow, keeps hide-then-show in both directions, and the call reads as what it does.

The second awkward point is the name. OnLoginStateChanged sounds like an event handler, yet the handler that Start subscribes is HandleLogInStateChanged. The method I am looking at is called directly from Update, once m_isNeedToUpdate has been cleared, and once from Start. It touches widgets and textures, so it belongs on the main thread, whereas the subscribed handler probably runs wherever the login finishes. Two names that close together invite somebody to subscribe the wrong one. RedrawLoginState says what the method is for, and a short comment above it states the thread rule.

The label and the picture belong together, because both are found under userNameTr and both only make sense while signed in. I move them as one unit into DrawUser instead of giving each its own method. Splitting out texture creation as well would leave a helper with a single caller and only a few lines, which adds a jump without making anything clearer. The remark about LoadImage replacing the placeholder size moves along with the code it explains.

I leave the try block exactly as wide as it is. It covers only the assignment to mainTexture, so an exception there is logged and the redraw carries on, while a failure in the widget lookup or in LoadImage still escapes to the caller before the login is reported or any control is switched. Widening it would look tidy but would change which failures are swallowed. Because DrawUser runs first in the signed-in branch, an escaping exception stops the redraw at the same point as before.

Take a signed-in user whose id is user42 and whose picture is 64 by 64. Under the present lines the label becomes user42, a 2 by 2 texture is created and grows to 64 by 64 on loading, the widget receives it, ReportLogIn is called once, the sign-in control is hidden and the user name is shown. Under the new lines DrawUser performs the label and texture work in that same sequence, then comes the one ReportLogIn call, then SwitchControls hides the sign-in control and shows userNameTr.

For a signed-out user the present lines deactivate userNameTr and then activate the sign-in control, with no label, texture or report involved. The new else branch makes a single SwitchControls call with userNameTr as the one to hide, which yields the same two calls in the same order. The old label text stays on the hidden control in both versions, which is harmless since the next signed-in redraw overwrites it.

Only private methods are renamed or introduced, so other code is not affected at compile time. The scene setup adds this component to a child of the toolbar by its type, and that keeps working. The one way a private rename could bite in Unity is a string-based message carrying the old name; that is improbable here, but a search for the name is worth doing. Both direct calls, in Update and in Start, have to follow the rename.

A test should pin the visible outcome in both directions: exactly one of the two controls active after a redraw, starting from either state. It should also check that a signed-in redraw reports the login once and a signed-out one not at all, and that the report comes after the user details are filled in and before the controls switch. Recording the activation order would guard the reason for choosing two transforms over a boolean.

@@ -44,31 +44,44 @@
 		PriviNexManager.Instance.logOut();
 	}
 
-	private void OnLoginStateChanged()
+	// Main thread only, since it touches UI objects. Callbacks from other threads go through
+	// HandleLogInStateChanged instead.
+	private void RedrawLoginState()
 	{
 		if (PriviNexManager.Instance.IsLoggedIn) {
-			userNameTr.Find("Label").GetComponent<UILabel>().text = PriviNexManager.Instance.UserId;
-
-			var profileIcon = userNameTr.Find("Texture").GetComponent<UITexture>();
-			var photoInBytes = PriviNexManager.Instance.getProfileImageInBytes();
-			// LoadImage replaces the 2x2 placeholder size with the dimensions of the decoded
-			// image.
-			var textureFromBytes = new Texture2D(2, 2);
-			textureFromBytes.LoadImage(photoInBytes);
-
-			try {
-				profileIcon.mainTexture = textureFromBytes;
-			}
-			catch (Exception e) {
-				Debug.LogException(e);
-			}
+			DrawUser();
 
 			EventTrackingHelper.Instance.ReportLogIn();
-			logIntoPriviNexTr.gameObject.SetActive(false);
-			userNameTr.gameObject.SetActive(true);
+			SwitchControls(logIntoPriviNexTr, userNameTr);
 		} else {
-			userNameTr.gameObject.SetActive(false);
-			logIntoPriviNexTr.gameObject.SetActive(true);
+			SwitchControls(userNameTr, logIntoPriviNexTr);
+		}
+	}
+
+	// Hides one control before showing the other, so that both are never active together.
+	private static void SwitchControls(Transform toHide, Transform toShow)
+	{
+		toHide.gameObject.SetActive(false);
+		toShow.gameObject.SetActive(true);
+	}
+
+	// Fills in the label and the picture under userNameTr for the signed-in user.
+	private void DrawUser()
+	{
+		userNameTr.Find("Label").GetComponent<UILabel>().text = PriviNexManager.Instance.UserId;
+
+		var profileIcon = userNameTr.Find("Texture").GetComponent<UITexture>();
+		var photoInBytes = PriviNexManager.Instance.getProfileImageInBytes();
+		// LoadImage replaces the 2x2 placeholder size with the dimensions of the decoded
+		// image.
+		var textureFromBytes = new Texture2D(2, 2);
+		textureFromBytes.LoadImage(photoInBytes);
+
+		try {
+			profileIcon.mainTexture = textureFromBytes;
+		}
+		catch (Exception e) {
+			Debug.LogException(e);
 		}
 	}
 
@@ -76,7 +89,7 @@
 	{
 		if (m_isNeedToUpdate) {
 			m_isNeedToUpdate = false;
-			OnLoginStateChanged();
+			RedrawLoginState();
 		}
 	}
 
@@ -98,7 +111,7 @@
 		EventDelegate.Add(m_Button_SignOut.onClick, OnClickLogOut);
 
 		PriviNexManager.Instance.onLogInStateChanged += HandleLogInStateChanged;
-		OnLoginStateChanged();
+		RedrawLoginState();
 
 		if (!PriviNexManager.Instance.IsLoggedIn) {
 			// These values are read before the thread starts and are passed into it as arguments.
